The swipe look region gets confused when more than one finger is on it, and when one drag follows another. Every finger's drag turns the player and shares the same smoothing, a resting finger slows down a moving one, and lifting either finger drops the binding. Smoothing also survives a lift, so a new drag can start by turning the wrong way. The turn should follow one finger at a time: the newest touch wins, lifting another finger leaves it undisturbed, and a finger still held afterwards takes over again. Each drag should start without leftover smoothing. Single-finger dragging should otherwise feel unchanged.

The region remembers a finger id, but it hardly uses it where it matters. processActivated stores the id of whichever touch arrives, processActiveContinued computes a turn for any finger passed to it, and processDeactivated sets the id back to -1 whoever is lifting. With one finger on the glass those three agree. With two they do not, because the stored id says one thing and the turning code never asks it.

The second half of the problem is the smoothing. The turn is the average of the new scaled delta and lastTurnSpeed, and that field is cleared only by a frame with no horizontal movement. processDeactivated clears tmp, which is overwritten before its next use in the averaging, and leaves lastTurnSpeed as it is. The comment in the else branch says that the next drag starts fresh after a still frame, and nothing gives the same promise for a lift.

A single finger is enough to show the leftover. With turnSpeed 20 and 0.016 s per frame, a delta of 10 scales to 3.2, so two such frames give turns of 1.6 and then 2.4. If the finger lifts there and the next touch begins with a delta of -1, the scaled value is -0.32 and today's average is (-0.32 + 2.4) * 0.5, which is 1.04. The player is dragged one way and turns the other. Starting from zero, the same first frame gives -0.16, which is small and has the right sign.

Two fingers damage the smoothing in another way. Suppose one finger rests and the other moves by 10 every frame, and both are delivered each frame. The resting finger takes the else branch and wipes lastTurnSpeed, so the moving finger gets 1.6 on every frame and never builds up to 2.4 on its second. If both move, their turns add up through one shared average. Once the resting finger no longer holds the binding its calls return before they reach the smoothing, and the moving finger gets 1.6 and then 2.4 just as it does alone.

So I want the binding to decide who may turn the player, and a change of binding to be the moment when smoothing restarts. The open question is who wins when a second touch arrives. Letting the first finger keep the hold is tempting, but it makes the region depend on always being told about a lift. If the customise screen were hidden in the middle of a drag and the lift never came through, a first-wins rule could refuse later touches with a different id. Today processActivated always overwrites the id, so the newest touch winning keeps that property and is the smaller departure.

Newest-wins has one awkward consequence. If the newer finger lifts while the older one is still dragging, a strict ownership check would leave the older finger dead until it is lifted and placed again. At present such a finger goes on turning the player. I therefore let a continued drag claim the binding when nothing is bound, starting from zero smoothing. With several fingers still down, the first one delivered after the lift gets it, which is as good a rule as any here.

The order of the two comparisons in processActiveContinued matters. I compare the incoming id with the bound one first, and look at the -1 case only when they differ. If some input source, a mouse perhaps, passes -1 as its id, the two match and the drag runs through with its smoothing intact. Testing for the unbound value first would rebind on every frame and keep resetting the average, which would halve the feel of a steady drag for that source.

processDeactivated needs the same check the other way round: a lift from a finger that does not hold the binding returns at once, leaving both the id and the average alone. A lift from the bound finger clears both. All three methods keep returning false on every path, since that result goes to SimpleGUI and I have no reason to alter what it is told. Two small protected helpers, one for taking the binding and one for clearing the turn, keep the still frame, the takeover and the lift from drifting apart again.

I leave the averaging formula and the scaling by real time alone. An uninterrupted single-finger drag should produce the same numbers as before: 1.6 and 2.4 for the deltas above. What a player can notice is limited to a clean first frame after a new touch, and to only one finger steering while several are down. The header comment describes the binding, so it has to state the new rules too.

A test should pin down the sign of the first turn after a fast drag, a lift and a small opposite drag. It should also hold one finger still while a newer one moves and expect the single-finger numbers, lift the older finger and expect the newer one to continue undisturbed, then do the reverse and expect the older one to resume from zero. The order in which SimpleGUI delivers fingers within a frame still has to be checked, though neither rule relies on a particular order.

@@ -1,8 +1,10 @@
 /*
  * Touch region that turns the player about the vertical axis with horizontal drags. init converts
  * the relative bounds to pixels and registers with SimpleGUI. A touch inside the bounds binds its
- * finger id, each drag rotates the player's transform and syncs its world rotation, and lifting
- * the finger unbinds it.
+ * finger id, and only drags of the bound finger rotate the player's transform and sync its world
+ * rotation. A newer touch takes the binding over, and lifting the bound finger unbinds it. A
+ * finger that is still dragging while none is bound gets the binding back. The turn smoothing
+ * starts from zero with every binding.
  */
 using UnityEngine;
 
@@ -40,14 +42,38 @@
 
 	}
 
+    // Makes the given finger the only one that turns the player. Its first turn must not be
+    // averaged with a turn of the finger that was bound before.
+    protected void bindFinger( int newFingerId ) {
+        fingerId = newFingerId;
+        resetTurn();
+    }
+
+    // Drops the smoothing. For example, a leftover turn of 2.4 averaged with a scaled delta of
+    // -0.32 gives 1.04, which turns the player against the drag.
+    protected void resetTurn() {
+        lastTurnSpeed = 0;
+        tmp = 0;
+    }
+
     public override bool processActivated( Vector2 pos, int fingerId ) {
-		// record id
-		this.fingerId = fingerId;
+		// the newest touch always wins, so a lift that was never delivered cannot block the region
+		bindFinger( fingerId );
 
         return false;
 	}
 	
     public override bool processActiveContinued( Vector2 pos, Vector2 posDelta, int fingerId ) {
+        if( this.fingerId != fingerId ) {
+            // Another finger holds the binding: this one neither turns the player nor touches
+            // the smoothing.
+            if( this.fingerId != -1 ) {
+                return false;
+            }
+            // The bound finger was lifted while this one stayed down, so this one takes over.
+            bindFinger( fingerId );
+        }
+
         if( Mathf.Abs( posDelta.x ) > 0 ) {
             // Averages the new turn with the last one: a delta of 10 at turnSpeed 20 and 0.016 s
             // gives 3.2, and with last 0 the turn is 1.6 degrees.
@@ -59,17 +85,20 @@
         else {
             // A frame with no horizontal movement drops the smoothing, so the next drag starts
             // fresh.
-            lastTurnSpeed = 0;
-            tmp = 0;
+            resetTurn();
         }
 
         return false;
 	}
 	
     public override bool processDeactivated( Vector2 pos, int fingerId ) {
+		// lifting a finger that is not bound leaves the drag of the bound one alone
+		if( this.fingerId != fingerId ) {
+			return false;
+		}
+
 		this.fingerId = -1;
-
-        tmp = 0;
+		resetTurn();
 
         return false;
 	}
